In the alert lists, picking ignore as the action for an alert marks it as ignored, but changing the choice afterwards leaves that mark in place. A user who picks ignore by mistake and goes back to no action still has an ignored alert. The reverse also disagrees: clearing the ignore flag leaves ignore standing as the pending choice.

Make the two agree. Moving away from ignore should lift the ignore that this choice caused, and clearing the flag should return an ignore choice to no action. An alert ignored by any other means must stay ignored.

The Action setter stores the chosen text and, when it equals AlertCenterDetailsViewModel.Ignore, sets Ignore to true. There is no branch for any other value, and the comment above the condition says outright that choosing another action afterwards does not clear the flag. So the choice works in one direction only: the combo-style selection can switch the flag on, but can never take back what it has just done.

The opposite direction has a gap too. The Ignore and IsIgnoredInTheUi setters write _ignore and raise notifications, and neither looks at _action. If the user picks ignore and something then clears the flag, Action still reads as ignore while the alert is not ignored. Both halves are one problem: two views of the same decision that drift apart, so I want to handle them together.

The tempting fix is an else branch that sets Ignore to false for every choice other than ignore. That is wrong, because an alert can be ignored without Action having anything to do with it: the flag may be set directly, or the alert center may set it through IsIgnoredInTheUi on a copy. Picking the repair action on such an alert would then silently lift an ignore that this selection never made. I need to know whether the current ignore belongs to the choice, and the existing fields cannot tell me, so I add a private boolean, _ignoredByAction.

Take an alert whose flag is false and whose Action is NoAction. Today, setting Action to ignore gives Ignore true, and setting Action back to NoAction leaves Ignore true. With the new code the first step gives Ignore true and records that the choice caused it; the second step finds that record and sets Ignore to false. Now take an alert whose flag is already true. Choosing ignore and then NoAction leaves Ignore true today, and it still does afterwards, because the ignore predates the choice.

Both flag setters should reset that record, since a write through either of them is a decision made outside the choice. I put this in a small helper, SetIgnoreFlag, which stores the value, clears the record, and, when the value is false while Action is ignore, returns Action to NoAction and raises its notification. With Action at ignore, setting Ignore to false leaves Action at ignore today; with the helper it becomes NoAction. The comparison uses the string equality operator, so it is safe even if _action has not been assigned yet.

Order matters in the Action setter. It goes through Ignore, whose setter resets the record, and the resulting notifications may lead the alert center to write IsIgnoredInTheUi on equal alerts, possibly including this one. I therefore work out beforehand whether the alert was already ignored by other means, and write the record only after Ignore has returned. Choosing ignore twice in a row must not turn the first choice into an outside ignore, which is why the check is _ignore together with the negated record and not _ignore alone.

When the choice is withdrawn, _action already holds the new value by the time Ignore is set to false. The helper therefore does not see ignore there and does not overwrite a repair action with NoAction. The Action notification at the end of the setter still fires once for that change, after the flag's own notifications, which is the order the setter uses now.

I withdraw through the public Ignore property and not by touching the field, so that both "Ignore" and "IsIgnoredInTheUi" are raised. The alert center relies on the difference between the two setters to spread an ignore to copies, and a withdrawal should probably travel the same road. IsIgnoredInTheUi keeps omitting its own name, so the protection against looping is unaffected; its summary only has to mention that "Action" can now be raised as well when an ignore choice is dropped.

Two things outside this class still have to be checked. The alert center's handler should carry the current value to copies and to whatever it saves, not assume that the notification always means true. And any code that resets Action to NoAction after applying the choices would now lift the ignore it has just applied. The action center builds its wrappers only from messages that need repair and are not ignored, so every ignore chosen there starts from an alert that was not ignored.

Tests should pin down the round trip from ignore to NoAction and from ignore to the repair action, both ending with Ignore false and the latter keeping the repair text in Action. They should also cover an alert ignored beforehand, one where Ignore is set to true directly after the choice, and ignore chosen twice before being withdrawn. Finally, clearing the flag through either property while ignore is chosen should give NoAction and raise "Action", and IsIgnoredInTheUi should still never raise its own name.

@@ -1,7 +1,9 @@
 /*
  * Wraps one service-manager message for display in the alert lists. It exposes the message's
  * application, combined event text, timestamp, and a status string and icon derived from its
- * severity, along with the user's pending choice in Action and the Ignore flag. Ignore and
+ * severity, along with the user's pending choice in Action and the Ignore flag. The two are
+ * kept in step: choosing ignore sets the flag, leaving that choice lifts it again unless the
+ * alert was ignored by other means, and clearing the flag drops an ignore choice. Ignore and
  * IsIgnoredInTheUi share one field but raise different notifications, which the alert center
  * relies on to spread an ignore to copies without looping. Equality and hashing go by the wrapped
  * message, so two wrappers of the same message compare equal.
@@ -143,12 +145,20 @@
 
         private bool _ignore;
 
+        // True only while the alert is ignored because ignore was chosen in Action. An ignore that
+        // comes from anywhere else leaves this false and outlives a change of Action.
+        private bool _ignoredByAction;
+
+        /// <summary>
+        /// Setting this directly counts as a decision of its own, so a later change of Action does
+        /// not undo it. Clearing it while Action is ignore returns Action to no action.
+        /// </summary>
         public bool Ignore
         {
             get { return _ignore; }
             set
             {
-                _ignore = value;
+                SetIgnoreFlag(value);
                 NotifyPropertyChanged("Ignore");
                 NotifyPropertyChanged("IsIgnoredInTheUi");
             }
@@ -156,16 +166,17 @@
 
 
         /// <summary>
-        /// Shares the Ignore field but raises only "Ignore", not "IsIgnoredInTheUi". The alert
+        /// Shares the Ignore field but raises "Ignore" without "IsIgnoredInTheUi". The alert
         /// center sets this on copies of an ignored alert, and the missing notification keeps that
-        /// from triggering its handler again.
+        /// from triggering its handler again. As with Ignore, "Action" is raised too when clearing
+        /// the flag drops an ignore choice.
         /// </summary>
         public bool IsIgnoredInTheUi
         {
             get { return _ignore; }
             set
             {
-                _ignore = value;
+                SetIgnoreFlag(value);
                 NotifyPropertyChanged("Ignore");
             }
         }
@@ -178,10 +189,18 @@
             {
                 _action = value;
                 // Action must not be null, since Equals is called on it. Choosing Ignore sets
-                // Ignore to true; choosing another action afterwards does not clear it.
+                // Ignore to true; choosing another action afterwards clears it again, but only
+                // when the ignore came from this choice.
                 if (_action.Equals(AlertCenterDetailsViewModel.Ignore))
                 {
+                    bool ignoredByOtherMeans = _ignore && !_ignoredByAction;
                     Ignore = true;
+                    // Recorded last, since the setter above and any handler it triggers reset it.
+                    _ignoredByAction = !ignoredByOtherMeans;
+                }
+                else if (_ignoredByAction)
+                {
+                    Ignore = false;
                 }
 
                 NotifyPropertyChanged("Action");
@@ -208,6 +227,24 @@
         #endregion Properties
 
         #region Methods
+
+        /// <summary>
+        /// Stores the flag for both Ignore and IsIgnoredInTheUi, which raise their own
+        /// notifications afterwards. The Action setter marks the ignore as its own once this has
+        /// run.
+        /// </summary>
+        private void SetIgnoreFlag(bool value)
+        {
+            _ignore = value;
+            _ignoredByAction = false;
+
+            // An alert that is no longer ignored must not keep ignore as its pending choice.
+            if (!value && _action == AlertCenterDetailsViewModel.Ignore)
+            {
+                _action = AlertCenterDetailsViewModel.NoAction;
+                NotifyPropertyChanged("Action");
+            }
+        }
 
         public override bool Equals(Object obj)
         {
